When attaching a document fails after it has already been copied into the managed attachments folder, the copy stays there although no record refers to it, and each retry leaves another. If a failed scan's partial PDF cannot be deleted, that second error escapes and the user never sees the scanner message. Removing an attachment whose file is read-only also silently leaves the file on disk. Failed attachments should leave nothing behind where deletion is possible, cleanup trouble should never hide the real error, and read-only managed files should be deleted like any others.

PickAttachment does two things that can fail separately. It copies the picked file through CopyAttachmentToManagedFolder, then reads the copy back to fill ContentBase64. If the read fails, the catch shows AttachmentCopyFailed and returns null, but nothing touches the copy. The caller gets no attachment, so no record holds the path, and since later deletion starts from an attachment, nothing is ever likely to clean that file up.

This needs no exotic disk fault. File.ReadAllBytes throws IOException for a file over 2 GB, and copying such a file works fine. Take a 3 GB archive.zip: today the copy succeeds, the read throws, the message appears, and 3 GB stay in the record's folder. A second try finds the name taken, so it leaves archive-1.zip as well. With the new code both attempts show the same message and return null, but the copy is deleted each time, so the second try uses the plain name again.

I put this cleanup in a finally rather than in the existing catch. The catch handles only IOException, UnauthorizedAccessException and NotSupportedException, and the Base64 step can fail outside that set: a 1 GB file needs about 1.4 billion characters, more than a .NET string can hold, and that surfaces as OutOfMemoryException. I don't want to widen the filter, because letting other exceptions through is stated behaviour. A finally keeps that and still removes the copy as the exception passes up, provided something further out handles it, which still has to be checked.

The condition in the finally has to separate three states. If the copy itself throws, attachmentPath is still null and nothing is deleted. That matters because a copy can fail when another file has just appeared under the chosen name, and that file isn't ours to remove. If the copy works but building the attachment throws, attachmentPath is set and attachment is null, so the copy goes. If all succeeds, attachment is set before the return and the file stays. The initializer evaluates the Base64 content before the variable is assigned, so a half-built object can't be mistaken for success.

ScanAttachment has the opposite weakness. Its catch does try to remove the partial PDF, but with a bare File.Delete ahead of the message box. Suppose the conversion throws InvalidOperationException while something still holds the PDF open. File.Delete then throws IOException from inside the catch, no sibling clause handles it, and the ScannerFailed message is never shown. The method's finally still removes the JPEG, but the user's real problem is replaced by a sharing violation. With the tolerant deletion, the PDF may stay on disk in that case, but the original message appears and null is returned as intended.

The third gap is in DeleteManagedAttachmentIfUnused. On Windows a file copy keeps the read-only attribute, so a read-only receipt.pdf yields a read-only managed copy. File.Delete refuses such a file with UnauthorizedAccessException, and the empty catch there drops it. The comment speaks of a locked file staying on disk, but this file isn't locked; it would stay forever. The same would defeat the new cleanup in PickAttachment, which is why I treat these as one problem.

All of these places want the same operation: delete if present, clear the read-only flag first, and never throw for IO or access errors. The JPEG cleanup in the scanner's finally already has the swallowing half written inline, and so does DeleteManagedAttachmentIfUnused. One small private method, DeleteAttachmentFileQuietly, serves all four. I considered clearing the attribute right after copying, but that would do nothing for copies that already exist, whereas handling it at deletion covers old and new files alike.

Clearing the flag removes only the ReadOnly bit and keeps the other attributes. If the delete then fails because another program has the file open, the file merely loses its read-only mark, which I accept. The check that no attachment still uses the file runs before the deletion, so a read-only file that is still referenced isn't touched.

Some callers also call RestoreManagedAttachmentIfMissing, probably to undo a removal. A read-only file used to survive the removal, so there was nothing to write back; now it depends on the stored Base64 content just as a normal file does. The header comment needs correcting too, since it says a managed copy is deleted only when no attachment matches it, which leaves out the failure case.

Tests should pin down that a read failure after a successful copy leaves the folder without the new file, that a failing copy deletes nothing, and that a successful pick keeps its file. For scans, a PDF held open during a failed conversion should still lead to the ScannerFailed message and a null result. For removal, a read-only managed file with no remaining reference should disappear, while one held open should stay without any exception. The dialogs make the first cases awkward to automate, but the deletion cases need only a temporary folder.

@@ -3,9 +3,10 @@
  * PDF, into a folder for each company and record under AppPaths.AttachmentsDirectory. The
  * attachment keeps both the copy's path and its bytes as Base64. The key methods give each record
  * type a folder name, and UniqueManagedAttachmentPath adds a numeric suffix so an existing file is
- * not overwritten. A managed copy is deleted only when no attachment of the active company still
- * matches it. Before a backup, HydrateAttachmentContent fills in missing Base64 from disk; after a
- * restore, RestoreMissingManagedAttachments writes Base64 back out to files that are gone.
+ * not overwritten. A managed copy is deleted when attaching it fails, or later once no attachment
+ * of the active company still matches it. Before a backup, HydrateAttachmentContent fills in
+ * missing Base64 from disk; after a restore, RestoreMissingManagedAttachments writes Base64 back
+ * out to files that are gone.
  */
 using System.IO;
 using System.Windows;
@@ -30,19 +31,22 @@
         };
         if (dialog.ShowDialog() != true) return null;
 
-        try
-        {
-            var attachmentPath = CopyAttachmentToManagedFolder(dialog.FileName, recordType, recordKey);
+        string? attachmentPath = null;
+        BookkeepingAttachment? attachment = null;
+        try
+        {
+            attachmentPath = CopyAttachmentToManagedFolder(dialog.FileName, recordType, recordKey);
             // Content is read back from the managed copy, so FilePath and ContentBase64 describe
             // the same bytes, while FileName keeps the original name even when the copy got a -1
             // or -2 suffix.
-            return new BookkeepingAttachment
+            attachment = new BookkeepingAttachment
             {
                 FileName = Path.GetFileName(dialog.FileName),
                 FilePath = attachmentPath,
                 ContentBase64 = Convert.ToBase64String(File.ReadAllBytes(attachmentPath)),
                 AddedOn = DateTime.Today
             };
+            return attachment;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
         {
@@ -50,6 +54,12 @@
             // goes up to the caller.
             MessageBox.Show($"{_localization.T("AttachmentCopyFailed")}: {ex.Message}");
             return null;
+        }
+        finally
+        {
+            // A copy that was made but never became an attachment has no record pointing to it.
+            // When the copy itself fails, attachmentPath is still null and nothing is deleted.
+            if (attachment is null && attachmentPath is not null) DeleteAttachmentFileQuietly(attachmentPath);
         }
     }
 
@@ -85,21 +95,17 @@
         {
             // pdfPath is set before CreateFromImage runs, so a failure during or after conversion
             // removes the partial PDF, while a failure inside AcquireJpeg leaves pdfPath null and
-            // nothing is deleted.
-            if (!string.IsNullOrWhiteSpace(pdfPath) && File.Exists(pdfPath)) File.Delete(pdfPath);
+            // nothing is deleted. A PDF that cannot be removed stays on disk, and the message below
+            // still reports the original error.
+            if (!string.IsNullOrWhiteSpace(pdfPath)) DeleteAttachmentFileQuietly(pdfPath);
             MessageBox.Show($"{_localization.T("ScannerFailed")}: {ex.Message}", _localization.T("ScanToPdf"), MessageBoxButton.OK, MessageBoxImage.Warning);
             return null;
         }
         finally
         {
-            if (!string.IsNullOrWhiteSpace(temporaryImagePath) && File.Exists(temporaryImagePath))
-            {
-                // Deletion errors are swallowed so that cleanup cannot replace the attachment or
-                // the error already being returned.
-                try { File.Delete(temporaryImagePath); }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
-            }
+            // Deletion errors are swallowed so that cleanup cannot replace the attachment or the
+            // error already being returned.
+            if (!string.IsNullOrWhiteSpace(temporaryImagePath)) DeleteAttachmentFileQuietly(temporaryImagePath);
         }
     }
 
@@ -190,10 +196,24 @@
             .Any(existing => SameAttachment(existing, attachment));
         if (stillUsed) return;
 
-        try
-        {
-            // Delete errors are ignored, so a locked file simply stays on disk.
-            if (File.Exists(attachment.FilePath)) File.Delete(attachment.FilePath);
+        DeleteAttachmentFileQuietly(attachment.FilePath);
+    }
+
+    /// <summary>
+    /// Delete errors are ignored, so a locked file simply stays on disk; a missing file is not an
+    /// error.
+    /// </summary>
+    private static void DeleteAttachmentFileQuietly(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return;
+
+            // A copy of a read-only file is read-only too, and File.Delete refuses such files, so
+            // the flag is cleared first.
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            File.Delete(path);
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
